RotateImage takes an Image, but any rotation other than zero throws an InvalidCastException unless the Image is really a Bitmap. A Metafile or other vector image therefore fails, even though a zero angle with the same input returns a copy without complaint. Rotation should work for any Image. The caller's own object must never be disposed or changed.

The public signature of RotateImage accepts an Image, and the zero-angle shortcut already honours that: new Bitmap(image) copies any Image type. The rotating path is different. Inside the lock it hands (Bitmap)image to PaintDotNet.Surface.CopyFromBitmap, and the comment above that line admits that any other Image type throws there. The method's contract therefore depends on the angle. Take a 200x100 Metafile: at angle 0 it comes back as a 200x100 Bitmap, but at 45 it throws InvalidCastException before any work is done. Today's callers pass bitmaps (bmp, dropImg, panelImage), but nothing in the signature tells a new caller about the restriction.

The smallest fix that matches the existing zero-angle branch is to use the Image the same way that branch does. When the input is already a Bitmap, an as-cast hands it straight to CopyFromBitmap, so that path does no extra copy or allocation and stays byte-for-byte what it is now. When the input is anything else, I draw it into a temporary Bitmap with the same constructor the zero branch uses. That Bitmap has the image's Width and Height, so GetRotatedPoints and the offset arithmetic, which read image.Width and image.Height, see the same numbers as before. I thought about always copying into a fresh Bitmap. It would be simpler, but it would double the memory and time for the common case for no gain. Changing the parameter type to Bitmap would be the wrong move too, because it pushes the conversion onto every caller and breaks any that hold an Image.

Ownership is the main edge case. The temporary Bitmap belongs to RotateImage and has to be disposed. The caller's Bitmap must not be disposed, because callers keep using bmp after the call. A flag records which case applies, and the disposal goes in a finally around CopyFromBitmap, so the temporary is released even if the copy throws. The name CopyFromBitmap suggests the Surface takes its own copy of the pixels, so releasing the source right afterwards is probably safe, but I still have to check that the rendered output does not depend on it. The Bitmap(Image) constructor gives a 32bpp ARGB bitmap, so transparent areas of a vector image stay transparent. They are then filled with backgroundColor exactly as transparent bitmap pixels are now.

The only other change needed is to the header comment, which describes the method as rotating a bitmap. It should say that any Image is accepted and how a non-Bitmap input is handled. The old comment about the cast throwing becomes false and is replaced by one that describes the conversion.

A test should rotate a small Metafile, or any non-Bitmap Image, by 45 degrees. It should check that no exception is thrown and that the output has the same size as rotating a Bitmap of the same dimensions by 45. A second case should rotate a Bitmap and then read a pixel from the source afterwards, to prove the caller's object was not disposed. The existing square checks at 0 and 45 should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Rotates a bitmap by an angle in degrees with Paint.NET's rotate/zoom effect and paints the
- * result onto a solid background color. RotateImage returns a plain copy for a zero angle.
+ * Rotates an image by an angle in degrees with Paint.NET's rotate/zoom effect and paints the
+ * result onto a solid background color. Any Image type is accepted; an input that is not a
+ * Bitmap is first drawn into a temporary Bitmap of the same size, and the caller's image is never
+ * disposed. RotateImage returns a plain copy for a zero angle.
  * Otherwise it sizes the output from GetRotatedPoints, which rotates the image rectangle with a
  * matrix to find the bounding box and takes offsets from three rotated corner points. All rotation
  * work is serialized on one static lock, and each call returns a new bitmap owned by the caller.
@@ -32,8 +34,24 @@
 
         lock (SyncLock)
         {
-            // The cast requires the input to be a Bitmap; any other Image type throws here.
-            PaintDotNet.Surface s = PaintDotNet.Surface.CopyFromBitmap((Bitmap)image);
+            // CopyFromBitmap needs a Bitmap. A Bitmap input is used as it is; any other Image
+            // type (a Metafile, for instance) is first drawn into a temporary Bitmap of the same
+            // size, which is disposed once the surface has been copied from it.
+            Bitmap sourceBitmap = image as Bitmap;
+            bool ownsSourceBitmap = sourceBitmap == null;
+            if (ownsSourceBitmap)
+                sourceBitmap = new Bitmap(image);
+
+            PaintDotNet.Surface s;
+            try
+            {
+                s = PaintDotNet.Surface.CopyFromBitmap(sourceBitmap);
+            }
+            finally
+            {
+                if (ownsSourceBitmap)
+                    sourceBitmap.Dispose();
+            }
 
             RectangleF pointRectf = GetRotatedPoints(angle, image.Width, image.Height);
             Size rotatedImageSize = pointRectf.Size.ToSize();
